A query over two or more JSON files is slow and memory-hungry. Every table is cross joined first, and only afterwards are the WHERE conditions applied, even a condition that reads just one table, such as p.kind = 'x'. Subqueries likely run once per outer row, which multiplies the waste. Conditions that concern a single table should cut its rows before the join, with the same results.

Today Execute builds each table's Matrix, prefixes its headings with the alias, and folds the tables into result with CrossJoinWith. Only after the last join does it run every entry in Wheres against result, using ApplyFilterCompareCells or ApplyFilterByRow. The joined matrix has as many rows as the product of the tables' row counts, and all of them are built before any are dropped. Take p with 1,000 rows and q with 1,000 rows, and WHERE p.kind = 'x' matching 10 of p's rows. The join builds 1,000,000 rows and the filter keeps 10,000. If that condition runs on p first, the join builds only the 10,000 rows that survive. AddColumn receives the whole subquery, so it probably runs Execute once per outer row, and then this cost is paid many times over.

My approach is classic predicate pushdown, done inside the existing table loop. I considered rewriting CrossJoinWith to skip rows itself. That would push SQL semantics into Matrix and duplicate the comparison logic. Reusing the same two filter calls on the per-table matrix keeps the comparison code in one place. To do that, I move the column-versus-constant dispatch into a small static helper, which both the per-table pass and the remaining pass call. A HashSet of the conditions already applied keeps any condition from running twice. The leftover conditions still run after the join, in their original order.

A condition is pushed down only when its Field starts with exactly this table's alias plus a dot. Its Value must also be a constant or a column with that same prefix, so p.a = p.b qualifies. Some conditions stay after the join: p.a = q.b, an unprefixed column such as name, and an outer reference such as p.id inside a subquery on k. Aliases are identifiers that may contain dots, and two tables can end up with the same alias. So I refuse pushdown whenever another table's alias plus a dot is a prefix of this one's, or the reverse, compared without case. In that case the joined headings could be ambiguous, and I leave the condition where it was. I also set settings on each table matrix before filtering it, since result.settings was set only after the join. This is probably redundant with the constructor.

The results are the same because every filter works row by row and the conditions are joined by AND. A pushed-down condition drops exactly the joined rows whose p part fails it. Filtering keeps the order of rows, and CrossJoinWith probably iterates left rows in order, so the row order is kept too. An empty filtered table gives a join with no data rows, just as filtering afterwards would. The file header describes the fixed order of steps, so it needs a short mention of this early filtering.

Tests should pin the following. A two-table query with p.kind = 'x' returns the same rows, in the same order, as before. p.a = q.b still compares across tables. A same-table cell comparison like p.a = p.b works before the join. A subquery with k.id = p.id still sees the outer value. A FROM with a repeated alias keeps its old behaviour.

@@ -2,7 +2,8 @@
  * Parses a small SELECT dialect in the SQLQuery constructor, with a regex tokenizer and recursive
  * descent, then runs it in Execute over Matrix tables built from JSON files. Parsing fills
  * SelectFields, Tables, Wheres and SubQueryParameters, and Execute applies them in a fixed order:
- * cross join of all tables, WHERE filters, computed columns, column selection, DISTINCT, then
+ * cross join of all tables (a condition on one table's columns alone filters that table before
+ * the join), WHERE filters, computed columns, column selection, DISTINCT, then
  * group_concat. A parenthesised subquery is cut out of the outer text and parsed as its own
  * SQLQuery, and its conditions on an outer alias are recorded as SubQueryParameters. Parse errors
  * are plain Exceptions naming what was expected.
@@ -159,23 +160,25 @@
                 // Each table's headings get its alias as a prefix, and the tables are cross joined
                 // in FROM order. Tables p (name) and q (id) give headings p.name and q.id. The
                 // parser requires at least one table, so result is set after the loop.
+                var applied = new HashSet<SQLWhere>();
                 foreach (var table in Tables)
                 {
                     var matrix = TableFromJSON(settings, File.ReadAllText(table.Path));
                     matrix.FinalMatrix[0] = matrix.FinalMatrix[0].Select(h => table.Alias + "." + h).ToList();
+                    // A condition that reads only this table's columns is applied before the
+                    // join, so the rows it rejects are never multiplied by the other tables. The
+                    // rows kept and their order are the same as when filtering after the join.
+                    matrix.settings = settings;
+                    foreach (var where in Wheres.Where(w => OnlyOnTable(w, table)))
+                    {
+                        ApplyWhere(matrix, where);
+                        applied.Add(where);
+                    }
                     result = result == null ? matrix : result.CrossJoinWith(matrix);
                 }
                 result.settings = settings;
-                foreach (var where in Wheres)
-                {
-                    // A value that is a column is compared cell with cell within each row;
-                    // anything else is a constant, passed with its quotes to ApplyFilterByRow.
-                    // ParseCondition has already moved a column to the Field side where it can.
-                    if (IsColumn(where.Value.Name))
-                        result.ApplyFilterCompareCells(where.Field.Name, where.Value.Name, where.Operator);
-                    else
-                        result.ApplyFilterByRow(where.Field.Name, where.Value.Name, where.Operator);
-                }
+                foreach (var where in Wheres.Where(w => !applied.Contains(w)))
+                    ApplyWhere(result, where);
                 // Computed columns are added after filtering, so WHERE sees only source columns. A
                 // subquery column comes from AddColumn and concat or - from ConcatenateColumns. A
                 // constant adds its alias as the heading and its unquoted text to every data row,
@@ -240,6 +243,30 @@
                 return name != null && (char.IsLetter(name[0]) || name[0] == '_') && !keywords.Contains(name.ToUpperInvariant());
             }
 
+            private static void ApplyWhere(Matrix matrix, SQLWhere where)
+            {
+                // A value that is a column is compared cell with cell within each row; anything
+                // else is a constant, passed with its quotes to ApplyFilterByRow. ParseCondition
+                // has already moved a column to the Field side where it can.
+                if (IsColumn(where.Value.Name))
+                    matrix.ApplyFilterCompareCells(where.Field.Name, where.Value.Name, where.Operator);
+                else
+                    matrix.ApplyFilterByRow(where.Field.Name, where.Value.Name, where.Operator);
+            }
+
+            /// <summary>
+            /// True when every column of the condition carries this table's alias as its prefix
+            /// and no other table's alias could give an overlapping prefix, so the condition can be
+            /// applied to this table alone.
+            /// </summary>
+            private bool OnlyOnTable(SQLWhere where, SQLTable table)
+            {
+                var prefix = table.Alias + ".";
+                if (Tables.Any(t => t != table && ((t.Alias + ".").StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || prefix.StartsWith(t.Alias + ".", StringComparison.OrdinalIgnoreCase))))
+                    return false;
+                return IsColumn(where.Field.Name) && where.Field.Name.StartsWith(prefix, StringComparison.Ordinal) && (!IsColumn(where.Value.Name) || where.Value.Name.StartsWith(prefix, StringComparison.Ordinal));
+            }
+
             /// <summary>
             /// Without AS, a column keeps the alias ParseValue gave it, and any other item gets
             /// columnN, N being its 1-based place among the items: concat(a, b) written third
